When a stream operation in BinaryStreamCodec goes wrong, there is almost nothing to diagnose it with. A short read throws with fixed text that omits the requested and received byte counts and the position. Refused offsets and lengths are not recorded. A removal clipped at the end of the stream, a partly filled chunk during a move, and a trimmed whole-stream read all pass silently.

Make these cases diagnosable: put the values on the exceptions, and offer trace output, including for block moves, under the class's own name and off by default. Results, exception types and messages must stay unchanged.

I start with the failures that already throw. ReadBytes compares the result of one Read call with buffer.Length and throws an EndOfStreamException whose only content is a fixed text from StringTable. The returned count is used in the comparison and then lost. Whoever catches the exception knows that some read was short, but not how many bytes were wanted, how many arrived or where in the stream it happened.

That matters because two different faults end in the same exception. Take a 100-byte stream at position 95 and a request for 8 bytes. Read returns 5, and the data really is truncated. Now take the same stream at position 40, where a stream that delivers data in pieces returns 3 of the 8 bytes. Nothing is truncated there, yet today the two exceptions carry the same information.

With the new lines, the first case carries RequestedBytes 8, ReceivedBytes 5, StartPosition 95 and StreamLength 100 in the exception's Data dictionary. The second carries 8, 3, 40 and 100. Since 40 plus 8 is well inside 100, a reader can tell at once that the stream gave a partial answer. The start position is calculated as the current position minus the received bytes, because Read has already moved past them.

I choose Data over a richer message on purpose. The message comes from StringTable, and some caller may show it or compare it, so I leave it alone along with the exception type. The cost is that Exception.ToString does not print Data, so a handler that logs only ToString gains nothing from it. That is one reason to write the same values to a trace source as well.

The refused ranges have the same weakness. RemoveRange rejects a length of zero or less, and an offset that is negative or not below s.Length. ShiftBytesCore rejects an offset that is negative or above s.Length, and a negative length. None of the four exceptions carries the numbers that were tested. If offset 100 and length 20 reach RemoveRange on a 100-byte stream, the exception now holds Offset 100, RemoveLength 20 and StreamLength 100, which shows an offset exactly at the end.

The second number needs a name of its own in each method. In RemoveRange, length is an amount of bytes, but in ShiftBytesCore the parameter called length is the offset that the data moves to. Recording both under one key would mislead the person reading the log, so DescribeRange takes the key as an argument and ShiftBytesCore passes TargetOffset.

Collecting diagnostics must not cause a new failure. RemoveRange tests length before it touches the stream, so a null stream with length 0 gives an ArgumentOutOfRangeException today. Reading s.Length unconditionally while building the details would turn that into a NullReferenceException. GetKnownLength therefore returns -1 for a null stream or one that cannot seek, and the start position in DescribeShortRead follows the same rule for seeking. A real position or length is never negative, so -1 cannot be mistaken for one.

Then there are the cases that do not throw at all. RemoveRange clips an end past the stream to its length. With 100 bytes, offset 90 and length 20, only 10 bytes can go, and the caller never learns that its length was too large. A damaged size field is probably the usual reason, so I trace a warning that gives 20 requested and 10 available. The condition is the strict comparison offset + length > s.Length, so offset 90 with length 10 ends exactly at 100 and produces no event.

The least visible case is in the loop of ShiftBytesCore that moves data up. It calls s.Read for a chunk, ignores the result and then writes the full chunk. If the stream returns 1000 bytes for a chunk of 4096, the remaining 3096 bytes written are whatever the buffer held before. The new lines keep the result and trace an error with the two counts, the source offset and the offset where the unread part lands in the target.

I considered reading in a loop there until the chunk is full. That would be a change in what ends up in the stream, and it deserves its own decision and tests, including what to do when the stream returns nothing more. Here I only make the event visible and write exactly the same bytes as before. I rate it as Error, while the other abnormal events are warnings, because it means that the output is probably damaged.

ReadAllBytes shrinks its array when the stream ends before its stated length, and it does so without a word. The program hands the result to code that reads signature information, so a shortened array could surface much later as a confusing failure. The method still returns the shortened array, and a warning now gives the received count and the stated length. For a stream that claims 100 bytes and delivers 60, the result is still 60 bytes long.

Block moves also get one Information event each, written before any byte is moved. Moving 30 bytes from offset 20 to offset 28 in a 50-byte stream is reported with exactly those four numbers, which helps to match an unexpected file size to the operation that caused it. When offset equals length there is no event. An append that moves 0 bytes but has a higher target is still reported. The count is described as requested, since I do not promise in the trace how many bytes are moved in the end.

For the output itself I use a TraceSource named BinaryStreamCodec. It belongs to the standard library, and its level is off unless someone sets it, so ordinary runs stay silent. Each kind of event has its own id so that a listener can filter. TraceEvent checks the level itself and passes the format and arguments separately, so I need no guard around the calls. The calls depend on the TRACE symbol, which common project templates define, but I still have to check that this build does. Without it, the exception data would remain and the trace would disappear.

Tests should pin the Data values for a short read on a seekable stream and the -1 values on one that cannot seek, with type and message unchanged in both. They should also cover RemoveRange with a null stream and length 0, which must still give ArgumentOutOfRangeException. A stream that returns partial reads should show that the bytes written by an upward move are the same as today, and a stream with an overstated length should show that ReadAllBytes still trims. To check the events, the test project has to set a level and a listener for the source name through configuration, because the field is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,30 @@
     /// the base converter set up in the constructor.
     /// </summary>
     private readonly Encoding hea;
+
+    /// <summary>
+    /// Receives the diagnostics of the stream methods. It stays silent until a trace level is set for
+    /// this source name.
+    /// </summary>
+    private static readonly TraceSource StreamTrace = new TraceSource("BinaryStreamCodec");
+
+    /// <summary>Event id: a read returned fewer bytes than were asked for, and an exception follows.</summary>
+    private const int ShortReadEvent = 1;
+
+    /// <summary>Event id: an offset or length was refused, and an exception follows.</summary>
+    private const int RejectedRangeEvent = 2;
+
+    /// <summary>Event id: a removal ran past the end of the stream and was clipped.</summary>
+    private const int ClippedRemovalEvent = 3;
+
+    /// <summary>Event id: a block of bytes is about to be moved inside a stream.</summary>
+    private const int ShiftEvent = 4;
+
+    /// <summary>Event id: a chunk of a moved block was only partly read but is written in full.</summary>
+    private const int UnfilledChunkEvent = 5;
+
+    /// <summary>Event id: a whole-stream read ended before the stated length.</summary>
+    private const int TrimmedReadEvent = 6;
 
     /// <summary>
     ///     Initializes a new instance of <see cref="BinaryStreamCodec" /> using the specified encoding and byte order.
@@ -64,9 +89,11 @@
         var buffer = new byte[count];
         // The result of a single Read call is compared with count. A shorter result throws
         // EndOfStreamException, and the position has still moved past the bytes that were read.
-        if (stream.Read(buffer, 0, count) != buffer.Length)
-        {
-            throw new EndOfStreamException(StringTable.GetTagName(-510154152));
+        var read = stream.Read(buffer, 0, count);
+        if (read != buffer.Length)
+        {
+            throw DescribeShortRead(
+                new EndOfStreamException(StringTable.GetTagName(-510154152)), stream, count, read);
         }
 
         return buffer;
@@ -319,12 +346,26 @@
         // equal to Length is refused even though the shift routines accept it.
         if (length <= 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetTagName(-510154356));
+            throw DescribeRange(
+                new ArgumentOutOfRangeException(StringTable.GetTagName(-510154356)), s, offset, "RemoveLength", length);
         }
 
         if (offset < 0 || offset >= s.Length)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetTagName(-510154343));
+            throw DescribeRange(
+                new ArgumentOutOfRangeException(StringTable.GetTagName(-510154343)), s, offset, "RemoveLength", length);
+        }
+
+        // The caller is not told about the clipping below, so it is traced here.
+        if (offset + length > s.Length)
+        {
+            StreamTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClippedRemovalEvent,
+                "Removal clipped: {0} bytes requested at offset {1}, {2} bytes available.",
+                length,
+                offset,
+                s.Length - offset);
         }
 
         // An end past the stream is clipped to Length. Example: on a 100-byte stream, offset 10
@@ -446,12 +487,27 @@
         // only checked for being non-negative and may lie past the end.
         if (offset < 0 || offset > s.Length)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetTagName(-510154394));
+            throw DescribeRange(
+                new ArgumentOutOfRangeException(StringTable.GetTagName(-510154394)), s, offset, "TargetOffset", length);
         }
 
         if (length < 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetTagName(-510154381));
+            throw DescribeRange(
+                new ArgumentOutOfRangeException(StringTable.GetTagName(-510154381)), s, offset, "TargetOffset", length);
+        }
+
+        // Equal offsets move nothing, so they are not reported.
+        if (offset != length)
+        {
+            StreamTrace.TraceEvent(
+                TraceEventType.Information,
+                ShiftEvent,
+                "Move requested: {0} bytes from offset {1} to offset {2}, stream length {3}.",
+                count,
+                offset,
+                length,
+                s.Length);
         }
 
         long readpos;
@@ -517,7 +573,21 @@
                 writepos = readpos + increase;
 
                 s.Position = readpos;
-                s.Read(buffer, 0, chunk);
+                var read = s.Read(buffer, 0, chunk);
+                if (read < chunk)
+                {
+                    // The whole chunk is still written, so the part that was not read is filled with
+                    // whatever the buffer held before.
+                    StreamTrace.TraceEvent(
+                        TraceEventType.Error,
+                        UnfilledChunkEvent,
+                        "Move read {0} of {1} bytes at offset {2}; data written from offset {3} is unreliable.",
+                        read,
+                        chunk,
+                        readpos,
+                        writepos + read);
+                }
+
                 s.Position = writepos;
                 s.Write(buffer, 0, chunk);
 
@@ -580,10 +650,65 @@
 
         if (total < sample.Length)
         {
+            StreamTrace.TraceEvent(
+                TraceEventType.Warning,
+                TrimmedReadEvent,
+                "Whole-stream read ended after {0} bytes, stated length {1}.",
+                total,
+                sample.Length);
             Array.Resize(ref sample, total);
         }
 
         return sample;
+    }
+
+    /// <summary>Adds the values of a short read to its exception and traces them. The message is not changed.</summary>
+    private static EndOfStreamException DescribeShortRead(EndOfStreamException error, Stream s, int count, int read)
+    {
+        // Read has already moved the position past the bytes it returned, so the start lies that far
+        // back. A stream that cannot seek gives -1.
+        var start = s.CanSeek ? s.Position - read : -1;
+        var streamLength = GetKnownLength(s);
+
+        error.Data["RequestedBytes"] = count;
+        error.Data["ReceivedBytes"] = read;
+        error.Data["StartPosition"] = start;
+        error.Data["StreamLength"] = streamLength;
+        StreamTrace.TraceEvent(
+            TraceEventType.Warning,
+            ShortReadEvent,
+            "Short read: {0} of {1} bytes at position {2}, stream length {3}.",
+            read,
+            count,
+            start,
+            streamLength);
+        return error;
+    }
+
+    /// <summary>Adds the values of a refused range to its exception and traces them. The message is not changed.</summary>
+    private static ArgumentOutOfRangeException DescribeRange(
+        ArgumentOutOfRangeException error, Stream s, long offset, string operandName, long operand)
+    {
+        var streamLength = GetKnownLength(s);
+
+        error.Data["Offset"] = offset;
+        error.Data[operandName] = operand;
+        error.Data["StreamLength"] = streamLength;
+        StreamTrace.TraceEvent(
+            TraceEventType.Warning,
+            RejectedRangeEvent,
+            "Range refused: Offset {0}, {1} {2}, stream length {3}.",
+            offset,
+            operandName,
+            operand,
+            streamLength);
+        return error;
+    }
+
+    /// <summary>Gets the stream length, or -1 when the stream is null or cannot seek.</summary>
+    private static long GetKnownLength(Stream s)
+    {
+        return s != null && s.CanSeek ? s.Length : -1;
     }
 
     /// <summary>Copies one stream to another.</summary>
